A comment's range in a document is delimited by a start marker and an end marker, but neither marker can say what it delimits. Code that wants the commented content has to walk the inlines itself and work out which markers belong together. Each marker should be able to return the inlines of its range, in order, from a sequence of inlines the caller supplies. Ranges that begin or finish outside that sequence, as when a comment spans paragraphs, and ranges that overlap another comment should give sensible results. Existing construction, cloning, labels and drawing must stay as they are.

The header comment states the purpose of these two types: they delimit a comment's range in document content. Yet what they offer is a `Comment`, an `ElementType`, cloning, drawing dispatch and, on the end marker, a label. The range itself, the one thing the pair exists to express, has to be reconstructed by whoever needs it. That means scanning for one marker, remembering its comment, scanning for the other, and deciding what to do when the other is missing. I want that logic to live once, next to the markers.

The caller passes in the sequence of inlines. A marker could instead climb to its parent and read the siblings, but that ties the answer to one container and rests on parts of the element tree that this code does not otherwise touch. Taking an `IEnumerable<Inline>` lets a caller hand over a single paragraph's inlines or a longer list gathered from several paragraphs, and it keeps the method easy to test with a plain array. The consequence is that only the level supplied is examined: an inline that contains other inlines is returned as one item, and a marker buried inside it is not found.

Two markers belong together when they hold the same `Comment` instance. The label is the other candidate the code suggests, but `GetLabel` and `SetLabel` serve the end marker, and a label is just a string that can be unset. The document writer also looks up a comment's id by `commentEnd.Comment`, so the comment object is already what identifies the range elsewhere. I compare with `object.ReferenceEquals` so that the meaning is plainly identity and not similar text.

Take the inlines run1, start, run2, end, run3, where both markers hold the same comment. At present the most either marker gives is that comment, and the caller has to find run2 alone. With the new method, the start marker skips run1, begins collecting after it meets itself, and stops at its end, giving run2. The end marker collects run1, throws that away on meeting its start, collects run2 and returns it on reaching itself. Both directions agree.

The spanning case matters because a comment may open in one paragraph and close in a later one. Given run1, start, run2 and no end, the start marker returns run2: the range simply continues to the end of what was supplied. Given run3, end, run4 and no start, the end marker returns run3, because everything before it is still commented. Throwing or returning nothing in those cases would make the method useless for exactly the ranges that are hardest to work out by hand. A paragraph lying wholly between the two holds neither marker, and the caller takes it whole.

If the marker being asked is not in the sequence at all, the result is an empty list. For the start marker this follows naturally, since collecting never begins. For the end marker it needs care: by the time the loop finishes, it may have gathered every inline, and returning those would claim that unrelated content is commented. So falling out of that loop returns a fresh empty list and not the gathered one.

Overlapping comments are the other case to settle. With startA, run1, startB, run2, endA, run3, endB, asking startA gives run1, startB, run2, and asking startB gives run2, endA, run3. Markers of another comment do not end the range, and they stay in the result. I considered filtering them out, but a caller who wants to move or copy the content needs them, while one who wants only text can drop them by `ElementType`. Only the marker's own partner and the marker itself are left out.

I return a filled list and do not yield lazily. A likely use is to take the commented inlines and then remove or replace them in the same collection, and a lazy walk over a collection that is being changed usually fails partway. An eager list costs little for the size of a paragraph and gives the caller a stable result.

Cloning deserves a check, though I leave it alone. The end marker clones its comment with `true` and the start marker with `false`, in two separate calls. A cloned pair is recognised as a pair only if those two calls hand back the same comment in the target document. That is probably what the flag arranges, but it still has to be confirmed in `Comment.Clone`. If it were not so, a cloned start would run on to the end of the sequence.

Malformed input should at least be predictable. If the end comes before its start, as in end, start, run1, the end marker returns nothing and the start marker returns run1, as though its end lay further on. I do not try to detect this, because a single sequence cannot tell it apart from a partial one with a stray marker.

Tests should pin the simple range from both markers, the two partial ranges, the overlapping pair with its foreign markers kept, a start directly followed by its end giving an empty list, and a marker absent from the sequence giving an empty list, especially for the end marker. One more should clone a start and then its end into a second document and ask the cloned start for its range, which settles the open question about `Comment.Clone`.

@@ -2,10 +2,13 @@
  * Inline markers that delimit a comment's range in document content: a start marker and an end
  * marker each hold a Comment and register themselves with it when constructed. Cloning builds a
  * new marker around a clone of its comment in the target document, and drawing reaches each marker
- * through the visitor overload for its type.
+ * through the visitor overload for its type. Given a sequence of inlines, either marker can also
+ * return the part of it that its comment covers; a start and an end belong together when they hold
+ * the same Comment instance.
  */
 namespace GemBox.Document
 {
+    using System.Collections.Generic;
     using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
     using System.Drawing.Printing;
@@ -29,6 +32,32 @@
             {
                 return this.comment;
             }
+        }
+        
+        // Returns the given inlines that lie between the matching start marker and this one. When the
+        // start is not among them, the range is taken to begin before the first inline. Markers of
+        // other comments are kept in the result.
+        public IList<Inline> GetCommentedInlines(IEnumerable<Inline> inlines)
+        {
+            List<Inline> commented = new List<Inline>();
+            foreach (Inline inline in inlines)
+            {
+                if (object.ReferenceEquals(inline, this))
+                {
+                    return commented;
+                }
+                if (this.IsPairedWith(inline as CommentStart))
+                {
+                    // Everything gathered so far lies before the range.
+                    commented.Clear();
+                }
+                else
+                {
+                    commented.Add(inline);
+                }
+            }
+            // This marker was never reached, so none of the gathered inlines belong to its range.
+            return new List<Inline>();
         }
         
         internal string GetLabel()
@@ -56,6 +85,11 @@
             return new CommentEnd(document, this.Comment.Clone(document, true)) { Revision = this.Revision?.Clone(), };
         }
         
+        private bool IsPairedWith(CommentStart start)
+        {
+            return start != null && object.ReferenceEquals(start.Comment, this.Comment);
+        }
+        
         internal override void Accept(DrawingVisitor visitor)
         {
             // Dispatches to the visitor's CommentEnd overload, so the drawing of this marker is
@@ -80,6 +114,31 @@
             }
         }
         
+        // Returns the given inlines that lie between this marker and the matching end marker. When the
+        // end is not among them, the range is taken to run past the last inline. Markers of other
+        // comments are kept in the result, which is empty when this marker is not in the sequence.
+        public IList<Inline> GetCommentedInlines(IEnumerable<Inline> inlines)
+        {
+            List<Inline> commented = new List<Inline>();
+            bool inside = false;
+            foreach (Inline inline in inlines)
+            {
+                if (object.ReferenceEquals(inline, this))
+                {
+                    inside = true;
+                }
+                else if (inside)
+                {
+                    if (this.IsPairedWith(inline as CommentEnd))
+                    {
+                        break;
+                    }
+                    commented.Add(inline);
+                }
+            }
+            return commented;
+        }
+        
         public override ElementType ElementType
         {
             get
@@ -93,6 +152,11 @@
             return new CommentStart(document, this.Comment.Clone(document, false)) { Revision = this.Revision?.Clone(), };
         }
         
+        private bool IsPairedWith(CommentEnd end)
+        {
+            return end != null && object.ReferenceEquals(end.Comment, this.Comment);
+        }
+        
         internal override void Accept(DrawingVisitor visitor)
         {
             visitor.Visit(this);
